A bundle has five optional parts and a required trailer, but it offers no direct way to work with the optional ones as a group. To learn which are set, a caller has to fetch each part and compare it with null. To encode a bundle without one of them, the caller has to construct a second bundle by hand, because encoding always uses everything the bundle holds. Let callers ask which optional parts are set, and let them encode with only the optional parts they choose. The trailer must always be written, tag numbers must not shift, and the existing encoding must stay as it is.

The class holds six parts, and its constructor treats them in two ways. The trailer is checked and a null trailer throws, while the comment there says that every other part may be null. So the five optional parts are a real concept of this type, but that concept exists only in a comment. Nothing in the public surface lets a caller name an optional part or talk about several of them at once.

Encoding has the same limitation. `Open` creates an `Asn1Vector`, passes the five optional parts to `aguv` with tag numbers 0 to 4, adds the trailer and wraps the vector in a `DerSequence`. It takes no argument, so the result always reflects everything that the bundle holds. A caller who wants the same structure without the digest part has to read the other parts through the accessors and pass them to the six-argument constructor with a null in the right position. Three of those parameters share the type `FunctionWrapper`, so swapping two of them compiles without complaint.

The need is therefore a vocabulary for the optional parts and two operations that use it: one that reports which are set, and one that encodes a chosen subset. I put the vocabulary in a nested flags enum, `OptionalParts`, with one bit for each part plus `None` and `All`. Each bit is 1 shifted left by the tag number of its part, so `Key` is 1, `Value` is 2, `Signature` is 4, `Nonce` is 8, `Digest` is 16 and `All` is 31. These bits are only an in-memory selection and never reach the encoded output.

The trailer deliberately gets no member in the enum. If it had one, a caller could ask for an encoding without it, and I would then have to throw or ignore the request. Leaving it out makes that request impossible to express. The comment on `TrailerPart` says so, because someone reading the enum next to the six accessors would otherwise wonder why one is missing.

`PresentParts` starts from `None` and adds a bit for each optional field that is not null. I compute it on each call instead of storing it in the constructor. The class is partial and probably has a further constructor that takes an `Asn1Collection`, since `CreateFromSource` passes one to `new EncodedBundle`. A stored value would have to be set there as well, and forgetting it would give a silently wrong answer. Five null checks cost too little to justify that risk.

For encoding, I move the body of `Open` into `OpenWith`, which takes the selection, and `Open` calls it with `OptionalParts.All`. That keeps one place where the tag numbers and the order are written down. A second method with its own list of `aguv` calls would have to be kept in step with the first, and a mistake in one of them would produce a structure that a reader could misinterpret.

Inside `OpenWith`, a small private helper, `PickPart`, returns the part when its bit is selected and null otherwise. The present `Open` already hands its fields to `aguv` without checking them, although the constructor permits null for all five. `aguv` therefore has to cope with null today, and it probably skips such an element. A part that is left out then takes exactly the same path as a part that was never set, so no new kind of input reaches the vector.

A concrete bundle shows the effect. `EnvelopeBuilder` passes null for the digest and supplies the other arguments, so suppose that key, value, signature and nonce are all non-null. Today `Open` passes those four with tags 0 to 3, then null with tag 4, and then adds the trailer. With the new code `PresentParts` returns 1 + 2 + 4 + 8, which is 15, and `Open` still makes the same six calls with the same arguments, because every bit is selected in `All`.

Now suppose that a caller wants that bundle without its nonce. At present this takes a second `EncodedBundle` built from the accessors. With the new code the caller writes `OpenWith(OptionalParts.All & ~OptionalParts.Nonce)`, which is 31 without 8, or 23. Key, value and signature go in with tags 0, 1 and 2, tags 3 and 4 both receive null, and the trailer follows. The tag number is written beside each part and does not depend on what was added before it, so leaving out one part never renumbers another.

I considered a method that returns a reduced `EncodedBundle` instead of an encoded object. It would work, but it creates another bundle only so that `Open` can be called on it, and it repeats the positional constructor call that I want callers to avoid. I also considered one boolean parameter for each part, but a call with five bare booleans is hard to read and easy to get wrong. Plain tag numbers as arguments would be compact, but they would need a range check and would mean little at the call site.

Some selections deserve a thought. `None` gives a sequence built from the trailer alone, which is consistent with a trailer being the only required part. Selecting a part that is not set is harmless, because the helper returns the field and the field is null. Bits outside `All` match no part and are ignored, so `~OptionalParts.Digest` behaves the same as `All & ~Digest`. I do not judge whether a recipient can still use a reduced encoding, since that depends on what the caller and the recipient have agreed.

Existing callers are not affected. The constructor, the accessors and the signature of `Open` stay as they are, and `TransformedSource`, which reads `KeyPart`, gets the same object as before. The bundle itself is not modified by `OpenWith`, so a reduced encoding followed by a plain `Open` still yields the full one. I also update the summary at the top and the constructor comment, so that both point to the new way of naming the optional parts.

Tests should first pin that `Open` and `OpenWith(OptionalParts.All)` encode to the same bytes, both for a bundle with all five optional parts and for one with a null digest. For each single optional part, leaving it out should give the same bytes as a bundle constructed with null in that position, which also catches a bit paired with the wrong field. `PresentParts` should return 0 for a bundle with only a trailer, 15 for the example above and 31 for a full one. A last case should check that `None` still writes the trailer.

@@ -2,7 +2,8 @@
  * Holds six parts of an encoded structure and emits them as a DER sequence. The Create overloads
  * return an existing EncodedBundle unchanged, or build one from an Asn1Collection obtained from an
  * object, a CellRangeExpression or another WritableContent. Only the trailer is required, and the
- * parts never change after construction.
+ * parts never change after construction. PresentParts tells which of the five optional parts are
+ * set, and OpenWith emits the sequence with only a chosen subset of them.
  */
 using System;
 using System.Runtime;
@@ -13,6 +14,22 @@
 
 internal sealed partial class EncodedBundle : WritableContent
 {
+	/// <summary>
+	/// Names the five parts that may be null. Each single value is 1 shifted left by the tag number
+	/// that OpenWith gives the part. The values themselves are never written to the output.
+	/// </summary>
+	[System.Flags]
+	public enum OptionalParts
+	{
+		None = 0,
+		Key = 1 << 0,
+		Value = 1 << 1,
+		Signature = 1 << 2,
+		Nonce = 1 << 3,
+		Digest = 1 << 4,
+		All = Key | Value | Signature | Nonce | Digest
+	}
+
 	private readonly FunctionWrapper keyPart;
 
 	private readonly FunctionWrapper valuePart;
@@ -32,7 +49,7 @@
 		signaturePart = signature;
 		noncePart = nonce;
 		digestPart = digest;
-		// The trailer is mandatory, while every other part may be null.
+		// The trailer is mandatory, while every part named in OptionalParts may be null.
 		trailerPart = trailer ?? throw new System.ArgumentNullException(StringTable.xjd(-301988854));
 	}
 
@@ -91,6 +108,36 @@
 		return new EncodedBundle(Asn1Collection.FromStreamOptional(expression, isExplicit));
 	}
 
+	/// <summary>
+	/// Returns the set of optional parts that are not null. The trailer is always there and is
+	/// therefore not reported.
+	/// </summary>
+	public OptionalParts PresentParts()
+	{
+		OptionalParts present = OptionalParts.None;
+		if (keyPart != null)
+		{
+			present |= OptionalParts.Key;
+		}
+		if (valuePart != null)
+		{
+			present |= OptionalParts.Value;
+		}
+		if (signaturePart != null)
+		{
+			present |= OptionalParts.Signature;
+		}
+		if (noncePart != null)
+		{
+			present |= OptionalParts.Nonce;
+		}
+		if (digestPart != null)
+		{
+			present |= OptionalParts.Digest;
+		}
+		return present;
+	}
+
 	public FunctionWrapper KeyPart()
 	{
 		return keyPart;
@@ -116,25 +163,43 @@
 		return digestPart;
 	}
 
+	/// <summary>
+	/// The required part. It has no value in OptionalParts, and OpenWith always writes it.
+	/// </summary>
 	public ByteBuffer4 TrailerPart()
 	{
 		return trailerPart;
 	}
 
 	/// <summary>
+	/// Emits the trailer together with every optional part that is set.
+	/// </summary>
+	public override BinaryObject Open()
+	{
+		return OpenWith(OptionalParts.All);
+	}
+
+	/// <summary>
+	/// Emits the trailer together with only those optional parts that are named in included. A part
+	/// left out reaches aguv as null, like a part that was never set, and the others keep their tags.
 	/// The first five parts are added through aguv(false, n, part) with n running from 0 to 4. The
 	/// trailer is added last through the one-argument overload, so the output order follows these
 	/// calls.
 	/// </summary>
-	public override BinaryObject Open()
+	public BinaryObject OpenWith(OptionalParts included)
 	{
 		Asn1Vector vector = new Asn1Vector(6);
-		vector.aguv(false, 0, (WritableContent)keyPart);
-		vector.aguv(false, 1, (WritableContent)valuePart);
-		vector.aguv(false, 2, (WritableContent)signaturePart);
-		vector.aguv(false, 3, (WritableContent)noncePart);
-		vector.aguv(false, 4, (WritableContent)digestPart);
+		vector.aguv(false, 0, PickPart(included, OptionalParts.Key, (WritableContent)keyPart));
+		vector.aguv(false, 1, PickPart(included, OptionalParts.Value, (WritableContent)valuePart));
+		vector.aguv(false, 2, PickPart(included, OptionalParts.Signature, (WritableContent)signaturePart));
+		vector.aguv(false, 3, PickPart(included, OptionalParts.Nonce, (WritableContent)noncePart));
+		vector.aguv(false, 4, PickPart(included, OptionalParts.Digest, (WritableContent)digestPart));
 		vector.aguv((WritableContent)trailerPart);
 		return new DerSequence(vector);
 	}
+
+	private static WritableContent PickPart(OptionalParts included, OptionalParts part, WritableContent content)
+	{
+		return (included & part) != OptionalParts.None ? content : null;
+	}
 }
